Failures in cDBServer are hard to diagnose. The errors from FieldInfo, Info, OrdInfo and RecordInfo only say "Invalid Parameter(s)". They don't say which ordinal, field, order or record was rejected, or in which work area. FieldGetSym and FieldPutSym quietly return NIL or false when a field name doesn't exist, so a misspelt name looks like an empty value or a failed write. Open gives no clear message for a custom RDD spec whose assembly or type can't be found, or for an RDD list with more than two elements. These cases should raise RDD errors that say what went wrong.

Every way this class reports a problem loses the detail a caller needs to act on it. FieldInfo, Info, OrdInfo and RecordInfo all call Classmate_Function.Functions.ThrowError with a method name and a fixed description, either "Invalid Parameters" or "Invalid Parameter". The arguments that caused the failure never appear. FieldName, FieldWidth and FieldTypeUsual all go through FieldInfo, so a bad field number in any of them produces the same text, "Method FieldInfo / Invalid Parameters". The message doesn't tell you whether the driver rejected the ordinal or the field, or which area the server was looking at.

The symbol-based field accessors are worse, because they report nothing. FieldGetSym and FieldPutSym resolve the name with FieldPosSym inside the area and pass the result straight on. By the runtime's convention a name the area lacks resolves to 0. FieldGet(0) then calls VoDbFieldGet with field 0 and ignores its return value, so the caller gets a default NIL. FieldPut(0, x) returns whatever VoDbFieldPut says, most likely false. A typo in a field symbol therefore reads as an empty field or a refused write. That is the most misleading result possible for a data-access class.

Open has a clumsier problem in its two-element RDD spec. The code calls Assembly.LoadFile on the module path plus the first element. It then calls GetType with throwOnError false, so an unknown type name yields null. The guard that follows checks oAssembly for null, but LoadFile never returns null; it throws. The check is always true, so a null oType is handed to VoDbUseArea. Whatever that does with a null driver type, the caller won't learn that the type name was wrong. A missing assembly surfaces as a raw loader exception that does not mention Open or the RDD layer.

A list with three or more elements matches neither branch. lSuccess stays false and nCurrArea stays 0, and the code still runs the restore call VoDbSelect(0, ...). So a malformed list gives a silent false, and it may also change the current selection as a side effect of the restore.

For the four Info-style methods, I want to keep everything that already works. That means the same subsystem "RDD", the same zero codes, the same function names and the same leading description words. I'll append the actual values to the description. FieldInfo gets the ordinal, the field number and nArea. Info gets the ordinal and area. OrdInfo gets the ordinal, the index file in quotes (so an empty name is visible) and the order. RecordInfo gets the ordinal, the record id and the area. The usual-typed arguments are turned into text with ToString, which for NIL gives a readable placeholder rather than failing. Callers that only check the exception type still pass: Info(99) and OrdInfo(1, "", NIL) still throw XSharp.Error. Only the description grows.

For FieldGetSym and FieldPutSym, I considered letting FieldGet and FieldPut reject field 0 themselves. Those are overrides of the data-server contract, though, and positional callers such as the field loop in the example program may rely on their current quiet behaviour. The name-based methods are where the name is still known, so the check belongs there. When nField is 0, each throws an RDD error naming the method, the symbol and the area. Each is followed by a return of NIL or false that the compiler needs, in the same pattern the file already uses after ThrowError. Lookups of fields that exist are untouched, so FieldPutSym(#age, 7) still writes and returns true.

In Open I'll build the assembly path once. I'll wrap only the LoadFile call and turn any loader failure into an RDD error for "Method Open" that names the path and carries the loader's message. The null guard will test oType, which is the value that can actually be missing, and will raise an error naming the type and the assembly path. A final else covers any list length other than one or two and reports the count it got. I prefer raising over returning false in these cases because the class already uses ThrowError for bad parameters. These are configuration mistakes, not runtime conditions like a locked file, so a bare false would hide them. An ordinary open failure from VoDbUseArea in either branch still returns false as today.

Raising before VoDbGetSelect is read also avoids the stray VoDbSelect(0, ...) that the malformed-list path ran. Nothing has changed the selection at that point, so no restore is needed. The one-element path and the successful two-element path are unchanged. They record the current area, open, read the new area if the open worked, and restore the old selection.

The edge cases need care. The catch around LoadFile must not swallow the XSharp.Error raised for a missing type, so the type check stays outside the try. cAlias has already been replaced by a generated alias when it arrives empty, but nothing has been opened yet, so no generated alias leaks on these errors. The empty or null list still falls back to DBFCDX before the length check. So the new else only catches lists that are explicitly too long, and a caller passing the default is never affected. The comment above the two-element branch claims the lookup "does not throw". That stays true, but I'll extend it to say that the missing cases are now reported.

Two examples show the difference. Today, Info(99) on area 3 raises "Method Info" with "Invalid Parameter". Afterwards it raises "Method Info" with "Invalid Parameter: ordinal 99 in area 3". Today, FieldGetSym on a symbol NAMEX that is not in the file returns NIL. Afterwards it raises "Method FieldGetSym" with "Unknown field NAMEX in area 3". An Open with a spec whose second element names no type in the assembly currently hands null to VoDbUseArea. Afterwards it raises an error naming that type and the assembly path.

Tests should pin down the following. Info and OrdInfo with bad ordinals still throw XSharp.Error, and the description contains the ordinal. FieldGetSym and FieldPutSym with an unknown symbol throw, while known symbols behave as before. Open with a three-element RDD array throws. Open with a two-element spec naming a nonexistent type throws rather than returning false. The existing field, append, locate and scope cases should keep passing unchanged, since none of them passes invalid arguments.

@@ -185,6 +185,13 @@
 		{
 			uint nField;
 			nField = Rt.__AreaEval<uint>(nArea, () => Rt.FieldPosSym(symField));
+			if (nField == 0)
+			{
+				// FieldPosSym gives 0 for a name the area does not have. Report it instead of
+				// reading field 0, which would quietly give NIL.
+				Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method FieldGetSym", "Unknown field " + symField.ToString() + " in area " + nArea.ToString());
+				return __Usual._NIL;
+			}
 			return FieldGet(nField);
 		}
 
@@ -197,8 +204,8 @@
 				return xValue;
 			}
 			// Reached when the driver rejects the ordinal or field number. The error names this
-			// method.
-			Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method FieldInfo", "Invalid Parameters");
+			// method, the ordinal, the field number and the area.
+			Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method FieldInfo", "Invalid Parameters: ordinal " + nOrdinal.ToString() + ", field " + nField.ToString() + " in area " + nArea.ToString());
 			return __Usual._NIL;
 		}
 
@@ -221,6 +228,13 @@
 		{
 			uint nField;
 			nField = Rt.__AreaEval<uint>(nArea, () => Rt.FieldPosSym(symField));
+			if (nField == 0)
+			{
+				// FieldPosSym gives 0 for a name the area does not have. Report it instead of
+				// writing field 0, which would quietly fail.
+				Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method FieldPutSym", "Unknown field " + symField.ToString() + " in area " + nArea.ToString());
+				return false;
+			}
 			return FieldPut(nField, xValue);
 		}
 
@@ -276,7 +290,7 @@
 			{
 				return xValue;
 			}
-			Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method Info", "Invalid Parameter");
+			Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method Info", "Invalid Parameter: ordinal " + nOrdinal.ToString() + " in area " + nArea.ToString());
 			return __Usual._NIL;
 		}
 
@@ -313,15 +327,35 @@
 			else if (Rt.ALen(aRDDs) == 2)
 			{
 				// The two-element spec loads the assembly from this module's folder. The type
-				// lookup ignores case and does not throw when the name is absent.
-				oAssembly = System.Reflection.Assembly.LoadFile(Classmate_Rdd.PathHelper.ModulePath() + (string)aRDDs[0]);
-				oType = oAssembly.GetType((string)aRDDs[1], false, true);
-
-				if (oAssembly != null)
+				// lookup ignores case and does not throw when the name is absent, so a missing
+				// assembly or type is reported here before anything is opened.
+				string cAssemblyFile = Classmate_Rdd.PathHelper.ModulePath() + (string)aRDDs[0];
+				string cTypeName = (string)aRDDs[1];
+				try
 				{
-					nCurrArea = Rt.VoDbGetSelect();
-					lSuccess = Rt.VoDbUseArea(true, oType, cFile, cAlias, lShared, lReadOnly);
+					oAssembly = System.Reflection.Assembly.LoadFile(cAssemblyFile);
 				}
+				catch (Exception oEx)
+				{
+					Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method Open", "Cannot load RDD assembly " + cAssemblyFile + ": " + oEx.Message);
+					return false;
+				}
+				oType = oAssembly.GetType(cTypeName, false, true);
+
+				if (oType == null)
+				{
+					Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method Open", "RDD type " + cTypeName + " not found in " + cAssemblyFile);
+					return false;
+				}
+				nCurrArea = Rt.VoDbGetSelect();
+				lSuccess = Rt.VoDbUseArea(true, oType, cFile, cAlias, lShared, lReadOnly);
+			}
+			else
+			{
+				// Only a driver name or an assembly and type pair is understood. Nothing has been
+				// selected yet, so there is no area to restore.
+				Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method Open", "Invalid RDD list: expected 1 or 2 elements, got " + Rt.ALen(aRDDs).ToString());
+				return false;
 			}
 
 			if (lSuccess)
@@ -354,7 +388,7 @@
 			{
 				return xValue;
 			}
-			Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method OrdInfo", "Invalid Parameter");
+			Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method OrdInfo", "Invalid Parameter: ordinal " + nOrdinal.ToString() + ", index file \"" + cIndexFile + "\", order " + cOrder.ToString() + " in area " + nArea.ToString());
 			return __Usual._NIL;
 		}
 
@@ -405,7 +439,7 @@
 			{
 				return xValue;
 			}
-			Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method RecordInfo", "Invalid Parameter");
+			Classmate_Function.Functions.ThrowError("RDD", 0u, 0u, 0u, "Method RecordInfo", "Invalid Parameter: ordinal " + nOrdinal.ToString() + ", record " + nRecID.ToString() + " in area " + nArea.ToString());
 			return __Usual._NIL;
 		}
 
